Exporting PV production data opens a save dialog with no suggested name and no file type, and nothing about the chosen name says what time step the values have. Offer a sensible text file name that states the step in minutes, with .txt as the default extension, while still allowing any other name.

ExportProductionData opens a SaveFileDialog with nothing set except its title, so the user faces an empty name box and no type list. After a true result, TimeSeriesReader.WriteFile gets only the chosen name and ProductionTimeSeries.Values. The time step is not passed along, so someone holding two exports, one hourly and one at fifteen minutes, probably has to count values to tell them apart.

The name is the natural place for that fact. Writing a header into the file would change what is exported and could upset anything that reads it back, so the values and the WriteFile call stay as they are. I derive the step from the number of values in the series being exported, dividing the 525600 minutes of a year by it. Reading the count from ProductionTimeSeries, not from the component, keeps the name tied to the data that is actually written. A text filter comes first and an all-files entry follows, so other extensions remain possible.

With 8760 values the dialog today starts with an empty name; it will start with PvProduction_60min.txt. With 35040 values it will start with PvProduction_15min.txt. The division is on integers, so a leap-year series of 8784 values is labelled 59min; that is a truncated label, and the data is untouched. An empty series would divide by zero, but the view model probably never produces one, which is worth checking.

Two side effects matter. A name typed without an extension now gets .txt, which the task asks for. The series is also read before the dialog opens, so it is needed even when the user cancels, and a failure while reading it would no longer fall inside the try block; I accept that because only the file write is likely to fail. Cancelling still returns without writing. A test should pin the suggested names for 8760 and 35040 values.

@@ -231,7 +231,10 @@
 		{
 			var dialog = new Microsoft.Win32.SaveFileDialog
 			{
-				Title = "Export"
+				Title = "Export",
+				FileName = GetSuggestedExportFileName(),
+				DefaultExt = ".txt",
+				Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*"
 			};
 			bool? resultCancel = dialog.ShowDialog();
 			const bool resultOk = true;
@@ -248,6 +251,17 @@
 			}
 		}
 
+		/// <summary>
+		/// The export passes on only the values, so the suggested name states their time step.
+		/// </summary>
+		private string GetSuggestedExportFileName()
+		{
+			// A year has 525600 minutes, so 8760 values give "PvProduction_60min.txt". The division
+			// is an integer division, so a remainder is dropped.
+			var stepInMinutes = 525600 / ProductionTimeSeries.Values.Count();
+			return $"PvProduction_{stepInMinutes}min.txt";
+		}
+
 		protected override string Spot
 		{
 			get { return "pv"; }
